Which document storage plugins count as enabled is settled when the plugins are looked up, so switching one on or off later has no effect on the manager's answer. Callers need a way to have the enabled state read again on demand, without a new plugin lookup. Repeating the lookup must also stop counting the same plugin twice, which today makes a single enabled plugin look like several.

GetPlugins asks the base class for all plugins, walks the result and adds each one whose IsEnabled is true to enabledPlugins. That is the only point where the manager consults IsEnabled. The full result goes back to the caller and the manager keeps no hold on it, so a plugin that was disabled at that moment is simply forgotten. If its setting changes afterwards, nothing here can notice. The storage plugin itself checks Plugin.IsEnabled again at use, which suggests that the flag can probably change while the program runs.

Calling GetPlugins a second time looks like a way round this, but it makes things worse, because the loop only ever adds. Take one enabled plugin that each lookup returns: after the first call enabledPlugins holds 1 entry, after the second it holds 2, and the manager no longer sees exactly one storage plugin. A plugin that has since been disabled would also stay in the list from the first pass. So the list has to be rebuilt from scratch each time, not extended.

I want the manager to remember everything the last lookup found, in loadedPlugins, and to put the enabled check in a public RefreshEnabledPlugins that GetPlugins also uses. That way the two paths cannot drift apart. Making callers repeat the whole lookup would be the alternative, but it probably means finding and creating plugin objects again, and only the flag needs another look. Re-reading IsEnabled inside the properties would avoid an explicit call, yet enabledPlugins is a public field and would then disagree with them.

With one plugin that is disabled at startup, enabledPlugins has 0 entries today and stays at 0 after the plugin is switched on. With the new method, the same start gives 0, and a refresh after the switch gives 1, so PluginPresent becomes true and Plugin returns it. Switching it off and refreshing brings the count back to 0. I build the new list in a local variable and assign it only at the end: if an IsEnabled getter throws, the previous list survives, and code that is looping over the old list is not disturbed. The price is that anyone who stored the list object itself keeps the old contents and has to read the field again.

Nothing refreshes by itself, so existing callers see the same answers until someone asks for a new reading. Whoever wires this to a settings screen should remember that Plugin can then turn null during a session; most callers test for that, but the plugin's own IsEnabled check dereferences it directly and needs a look at that point. A test should pin down three things: a plugin toggled on and off is followed after each refresh, two GetPlugins calls leave one entry per enabled plugin, and GetPlugins still returns disabled plugins as well.

@@ -26,6 +26,10 @@
 
         public List<IDocumentStoragePlugin> enabledPlugins = new List<IDocumentStoragePlugin>();
 
+        // Every plugin found by the last GetPlugins call, enabled or not. The constructor makes
+        // the first such call.
+        private ArrayList loadedPlugins;
+
         private DocumentStoragePluginManager()
         {
             this.GetPlugins();
@@ -39,15 +43,27 @@
             this.PluginType = typeof(IDocumentStoragePlugin);
             this.InterfacePlugin = true;
             ArrayList plugins = base.GetPlugins();
-            foreach (IDocumentStoragePlugin plugin in plugins)
+            loadedPlugins = plugins;
+            RefreshEnabledPlugins();
+            return plugins;
+
+        }
+
+        // Reads IsEnabled again on the plugins already loaded, without looking them up anew. Call
+        // it after a storage plugin has been switched on or off. PluginPresent and Plugin use the
+        // new list at once, still under the rule that exactly one plugin must be enabled.
+        public void RefreshEnabledPlugins()
+        {
+            // The list is replaced only when complete, so a failing plugin leaves the old one.
+            List<IDocumentStoragePlugin> currentlyEnabled = new List<IDocumentStoragePlugin>();
+            foreach (IDocumentStoragePlugin plugin in loadedPlugins)
             {
                 if (plugin.IsEnabled)
                 {
-                    enabledPlugins.Add(plugin);
+                    currentlyEnabled.Add(plugin);
                 }
             }
-            return plugins;
-
+            enabledPlugins = currentlyEnabled;
         }
 
         public bool PluginPresent
